The buff panel test proves too little once a buff has been chosen. It looks at the chosen sprite and just one other, and it stops at the first hide. A buff lit by mistake, or a choice lost when the panel is hidden and opened again, would go unnoticed. Cover the state of every buff, and the panel being hidden and shown a second time.

After ATK_UP is set and the view is shown, the test checks that sprites[4] is active with alpha 1, and that sprites[0] is inactive. Then it hides the panel, checks that x is 10000, and ends. The sprites between those two indices are never examined after the buff is set, and neither is the alpha of sprites[0]. Nothing is known about the buffs after the hide either, although a panel that is only moved aside is meant to come back as it was.

Two mistakes show the gap. Suppose setting ATK_UP also switches on the sprite at index 2. The present assertions after that call read only indices 4 and 0, so they pass; with every index checked, index 2 expects false, gets true, and the test fails. Or suppose HideView greys the chosen buff as it moves the panel away. Today the only check after the hide is x, which is still 10000, so that passes too. With the buffs checked after the hide, index 4 expects active and alpha 1, and the mistake surfaces at once.

The same expectation is needed three times: after the first show, while hidden, and after the second show. I therefore want it in one private helper that takes the sprites and the index of the lit one. It requires active and alpha 1 at that index, and inactive with alpha 0.49803922 everywhere else. That covers all three existing sprite assertions that follow the first show, so no check is lost. Repeating single assertions per index would say the same at far greater length, and would invite the omission that exists now. A plain loop also needs no new import.

The second round stays in the same test, because it continues from the state already reached and needs no other wiring. SetPreToolBuffState is deliberately not called again before the second ShowView: calling it would light the buff afresh and mask a lost choice. While hidden, the panel should be at x 10000 and its object still active, since hiding is a move off the screen and not a deactivation. Showing it again should put it back at Vector3.zero. A last hide confirms that the way out works after a reopening as well.

The dimmed alpha is probably the value the panel's own initialisation leaves on each sprite, so an untouched buff should still carry it exactly. I leave out calling SetPreToolBuffState with false. Whether that should dim the sprite, switch it off or both is not settled by these lines, and a test should not invent the rule. Other buff types are left out as well, because only ATK_UP is used here. The view model itself needs no change; if the new checks fail, they have probably found a real fault in it.

@@ -34,9 +34,19 @@
         model.SetPreToolBuffState(JINX_TOOL_TYPE.ATK_UP, true);
         model.ShowView();
         Assert.Equal(Vector3.zero, go.transform.localPosition);
-        Assert.True(sprites[4].gameObject.activeSelf);
-        Assert.Equal(1f, sprites[4].alpha);
-        Assert.False(sprites[0].gameObject.activeSelf);
+        AssertOnlyBuffLit(sprites, 4);
+
+        // Hiding only moves the panel off the screen: it stays active, and the chosen buff stays lit.
+        model.HideView();
+        Assert.Equal(10000, go.transform.localPosition.x);
+        Assert.True(go.activeSelf);
+        AssertOnlyBuffLit(sprites, 4);
+
+        // Shown again, it comes back with the same buff, without the buff being set a second time.
+        model.ShowView();
+        Assert.Equal(Vector3.zero, go.transform.localPosition);
+        Assert.True(go.activeSelf);
+        AssertOnlyBuffLit(sprites, 4);
 
         model.HideView();
         Assert.Equal(10000, go.transform.localPosition.x);
@@ -55,4 +65,15 @@
         service.InitService();
         Assert.Same(shanZhiIds, service.GetSignShanZhiIdConfigs());
     }
+
+    // The buff at the given index is switched on at full alpha; every other one is switched off and greyed out.
+    private static void AssertOnlyBuffLit(UISprite[] sprites, int litIndex)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            bool lit = i == litIndex;
+            Assert.Equal(lit, sprites[i].gameObject.activeSelf);
+            Assert.Equal(lit ? 1f : 0.49803922f, sprites[i].alpha);
+        }
+    }
 }
